The applied-order detail shows the explanation of only one standing cancellation, even when the record has several, and nothing determines which one. It can even be a blank one while another holds the real reason. The note should give every distinct, non-blank explanation, one per line and in a steady order, and be null when there is none, so staff see the full reason.

The detail's Note comes from a second query over OrderUygulamaHareket. It keeps the IPTAL movements of the record whose own IptalTarihi is null, selects Aciklama and ends in FirstOrDefaultAsync. The filter has nothing that limits it to one movement, and the query has no ordering, so with two matches the database is free to hand back either. The other explanation is dropped without a trace. A movement with an empty Aciklama counts as a match too, so it can win over one that says something.

I want to keep the filter exactly as it is, because it already expresses which cancellations still stand, and change only what happens to the matches. Adding an ordering and still taking one row would make the answer predictable, but would still hide text that somebody entered. An extra parameter on GetApplyDetail is not attractive either: the service is registered behind IOrderIslemSvc, and another operation in the class returns GetApplyDetail(id) directly, so the signature should stay put and both paths should get the fuller note.

So I read all the matching explanations with ToListAsync and finish in memory: skip those that are null or whitespace, remove exact duplicates, sort, and join with a line feed. Doing this after the query avoids asking the database to compare or sort a free-text column, and one record probably has only a handful of movements. Chronological order would read more naturally, but it needs a suitable column on the movement entity that still has to be checked. Ordinal text order relies only on what is already selected and does not vary with the server's culture.

Take a record with two standing cancellations, "Hasta reddetti" and "Doz değişti". Today Note is one of the two, whichever comes first. Afterwards it is "Doz değişti", a line feed, then "Hasta reddetti", every time. With an empty explanation and "Hasta reddetti", today's Note may be the empty string; afterwards it is "Hasta reddetti". A single explanation with text comes through unchanged, since I do not trim it.

The one difference for records without any usable text is that a lone blank explanation now gives null instead of the blank string, which matches what a record without such a movement already gets. The explicit check on the count matters here, because joining an empty list would give an empty string. Tests should pin down the two-explanation case, the blank next to a filled one, duplicates collapsing to one line, a movement with IptalTarihi set staying out, and null when nothing remains. The comments that speak of a single or first movement have to be brought in line, and whatever displays Note should be checked for how it renders line breaks.

@@ -1,7 +1,7 @@
 /*
  * Loads one applied-order detail record by id and returns it wrapped in a StatusDto, with the name
  * of the user who applied it. When the record exists, a second query fills its Note with the
- * explanation from an uncancelled cancellation movement for the same record.
+ * explanations of all uncancelled cancellation movements for the same record, one per line.
  */
 using LanroNix.Inpatient.Api.Model;
 using LanroNix.Inpatient.Api.Model.Dto;
@@ -51,21 +51,29 @@
                                     Status = oua.Durumu,
                                     ScheduleTimeStr = oua.PlanlamaSaati == null ? null : oua.PlanlamaSaati.Value.ToShortTimeString()
                                 }).FirstOrDefaultAsync();
-            // The note is taken from the first IPTAL movement of this record whose own IptalTarihi
-            // is null, meaning that movement has not itself been cancelled.
+            // The note brings together the explanations of every IPTAL movement of this record
+            // whose own IptalTarihi is null, meaning that movement has not itself been cancelled.
             if (result != null)
             {
                 // Uygulamanın iptali aciklamaya yazılmadığı için bu şekilde bir yol aldım..
-                var cancellationExplanation = await _context.OrderUygulamaHareket.
+                var cancellationExplanations = await _context.OrderUygulamaHareket.
                     Where(x => x.OrderUygulamaNo == id &&
                     x.IptalTarihi == null &&
                     x.Tur == OrderUygulamaHareketTuru.IPTAL).
                     Select(x => x.Aciklama).
-                    FirstOrDefaultAsync();
+                    ToListAsync();
 
-                // Note becomes null when no such movement exists, replacing whatever the
+                // Blank and repeated explanations add nothing for the reader. The fixed order
+                // makes the same record give the same note on every call.
+                var noteLines = cancellationExplanations.
+                    Where(x => !string.IsNullOrWhiteSpace(x)).
+                    Distinct().
+                    OrderBy(x => x, StringComparer.Ordinal).
+                    ToList();
+
+                // Note becomes null when no such movement has any text, replacing whatever the
                 // projection produced.
-                result.Note = cancellationExplanation;
+                result.Note = noteLines.Count == 0 ? null : string.Join("\n", noteLines);
             }
             // Only Result is set here; the wrapper's other fields keep their defaults.
             data.Result = result;
